The simple query parameter kind gives its property pairs only as one sequence of ten, with the creator, modifier and merge fields sitting between the test value and the search flag. Code that wants only the audit fields, or everything except them, has to name those descriptors itself and keep that list in step. Let callers ask either kind, the simple query parameter or the valid runtime property, for its audit pairs alone and for its remaining pairs alone, through `GetAuditProperties` and `GetNonAuditProperties`. The runtime property kind has no audit pairs and should say so. `GetProperties` must keep its contents and order.

`SimpleQueryParameter.Kind.GetProperties` is a single static iterator that writes out ten pairs. The name, description, type and test value come first. Then come `CreatedBy`, `LastModifiedBy`, `LastModifiedDate`, `LastMergedBy` and `LastMergedDate`, and `IsSearchParam` closes the sequence. The only thing that marks the middle five as a group is a comment. That comment even says the runtime property kind lists none of them, so the distinction is known here but no caller can use it from code.

That matters because the two groups answer different questions. The definition of a query parameter is its name, description, type, test value and search flag, while the audit fields say who touched it and when. Code that compares definitions, or shows only history, probably wants one group without the other. Today it would have to filter the ten pairs against a list of descriptors of its own, and that list would go stale without a sound as soon as an audit field is added here. The place that lists the pairs is the right place to say which group each belongs to.

The awkward part is the order. The audit pairs are not at the end: `IsSearchParam` follows them. If I simply yielded the non-audit pairs and then the audit pairs from `GetProperties`, the search flag would move from tenth place to fifth. The sequence is public, and somebody may well depend on its order, for display or for something less forgiving, so I treat the present order as fixed. That rules out a plain two-way concatenation.

So I split the list where the order splits it. A private `GetLeadingProperties` holds the first four pairs, `GetAuditProperties` holds the five audit pairs, and a private `CreateIsSearchParamProperty` builds the last one. `GetProperties` runs through the leading group, then the audit group, then yields the search flag. `GetNonAuditProperties` runs through the leading group and then yields the search flag. Each pair is still written exactly once, so a new audit field lands in both the full sequence and the audit sequence from one line.

I considered filtering instead: leave `GetProperties` alone and pick pairs out of it by descriptor. That needs a second list of audit descriptors next to the first, which is the duplication I want to get rid of, only moved. I also considered a `GetProperties` overload with a flag for audit fields. A second method of the same name could make a lookup of the method by name alone ambiguous, if anything does that, and a bare boolean reads poorly at the call. Separate names avoid both. For joining the groups I use plain `foreach` loops, since two short loops need no extra import.

For the valid runtime property kind the answer is simpler. Its `GetProperties` yields name, description and type, and none of these is an audit field. `GetNonAuditProperties` there returns `GetProperties()` directly, and `GetAuditProperties` is an iterator that breaks at once. I want the empty sequence rather than a missing method, so that code written against one kind reads the same against the other, and I would not return null, because a caller's `foreach` would then throw.

With values: enumerating `SimpleQueryParameter.Kind.GetProperties()` today gives name, description, type, test value, created by, last modified by, last modified date, last merged by, last merged date, is search param. Under the new code it gives those same ten in that same order. `GetAuditProperties()` on that kind gives the five from created by to last merged date, and `GetNonAuditProperties()` gives name, description, type, test value, is search param. On `ValidRuntimeProperty.Kind` the full and the non-audit sequences both give three pairs, and the audit sequence gives none.

Laziness has to survive as well. Every group is an iterator, and the search pair is built only when the outer iterator reaches its yield, so the static descriptor and metadata fields are still read during enumeration and not when the method is called. A caller that stops after the first pair never starts the audit group. The one sequence method that is not an iterator, the runtime kind's `GetNonAuditProperties`, hands back an iterator that has not started. The cost is one or two small inner iterators per enumeration of the query parameter's pairs, which is negligible for lists this short.

Some comments have to follow. The opening comment says each method is a static iterator and that pairs come out in the order they are written. Neither would be strictly true any more, so it should speak of lazy sequences with a fixed order and mention the two groups. The remark about the five audit pairs becomes the summary of the method that holds them, and the runtime kind's summary states that it has no audit field.

A test should pin the exact order of the ten descriptors, since that is what this restructuring could most easily break. It should also check that the audit and non-audit sequences of each kind share no descriptor and together cover the full sequence, that the runtime kind's audit sequence is empty and not null, and that enumerating any of them twice gives the same pairs.

@@ -1,9 +1,10 @@
 /*
  * Lists, for two variable kinds, which property descriptors they carry and which metadata goes
  * with each, as fixed sequences of pairs; the runtime property kind also lists one collection
- * metadata entry. Each method is a static iterator, so nothing is built until a caller enumerates
- * it, and every enumeration starts again from the first yield. The pairs come out in the order
- * they are written.
+ * metadata entry. Each kind also gives its audit pairs (creator, modifier and merge fields) and
+ * its remaining pairs as sequences of their own. Every sequence is lazy, so nothing is built until
+ * a caller enumerates it, and every enumeration starts again from the first item. The order of
+ * each sequence is fixed.
  */
 #nullable disable
 
@@ -41,21 +42,54 @@
                 /// AbstractQueryParameter, then one declared on this class.
                 /// </summary>
                 public static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetProperties() {
+                    foreach (var pair in GetLeadingProperties()) {
+                        yield return pair;
+                    }
+                    foreach (var pair in GetAuditProperties()) {
+                        yield return pair;
+                    }
+                    yield return CreateIsSearchParamProperty();
+                }
+
+                /// <summary>
+                /// Yields the five pairs of GetProperties that are not audit fields, in the same
+                /// relative order: name, description, type, test value, then the search flag.
+                /// </summary>
+                public static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetNonAuditProperties() {
+                    foreach (var pair in GetLeadingProperties()) {
+                        yield return pair;
+                    }
+                    yield return CreateIsSearchParamProperty();
+                }
+
+                /// <summary>
+                /// Yields the four pairs that come before the audit fields in GetProperties.
+                /// </summary>
+                private static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetLeadingProperties() {
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractVariable.NamePropertyDescriptor, AbstractVariable.NamePropertyMetadataDefault);
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractQueryParameter.DescriptionPropertyDescriptor, AbstractQueryParameter.DescriptionPropertyMetadata);
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractQueryParameter.TypePropertyDescriptor, AbstractQueryParameter.TypePropertyMetadata);
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractQueryParameter.TestValuePropertyDescriptor, AbstractQueryParameter.TestValuePropertyMetadata);
-                    // The five pairs from here through the last merged date give the query
-                    // parameter creator, modifier and merge fields; the runtime property kind
-                    // below lists none of them.
+                }
+
+                /// <summary>
+                /// Yields the five audit pairs: the query parameter's creator, modifier and merge
+                /// fields. The runtime property kind below lists none of them.
+                /// </summary>
+                public static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetAuditProperties() {
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractQueryParameter.CreatedByPropertyDescriptor, AbstractQueryParameter.CreatedByPropertyMetadata);
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractQueryParameter.LastModifiedByPropertyDescriptor, AbstractQueryParameter.LastModifiedByPropertyMetadata);
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractQueryParameter.LastModifiedDatePropertyDescriptor, AbstractQueryParameter.LastModifiedDatePropertyMetadata);
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractQueryParameter.LastMergedByPropertyDescriptor, AbstractQueryParameter.LastMergedByPropertyMetadata);
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractQueryParameter.LastMergedDatePropertyDescriptor, AbstractQueryParameter.LastMergedDatePropertyMetadata);
-                    // This is the only pair declared on SimpleQueryParameter itself, and it comes
-                    // last.
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(SimpleQueryParameter.IsSearchParamPropertyDescriptor, SimpleQueryParameter.IsSearchParamPropertyMetadata);
+                }
+
+                /// <summary>
+                /// Builds the only pair declared on SimpleQueryParameter itself; it comes last in
+                /// both sequences that carry it.
+                /// </summary>
+                private static Pair<PropertyDescriptor, PropertyMetadata> CreateIsSearchParamProperty() {
+                    return Pair.Create<PropertyDescriptor, PropertyMetadata>(SimpleQueryParameter.IsSearchParamPropertyDescriptor, SimpleQueryParameter.IsSearchParamPropertyMetadata);
                 }
             }
         }
@@ -76,12 +110,26 @@
                 /// <summary>
                 /// Yields three pairs lazily, in source order: name from AbstractVariable,
                 /// description from AbstractVariableWithoutStorage, and type from
-                /// AbstractNonBuiltinRuntimeProperty.
+                /// AbstractNonBuiltinRuntimeProperty. None of them is an audit field.
                 /// </summary>
                 public static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetProperties() {
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractVariable.NamePropertyDescriptor, AbstractVariable.NamePropertyMetadataDefault);
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractVariableWithoutStorage.DescriptionPropertyDescriptor, AbstractVariableWithoutStorage.DescriptionPropertyMetadata);
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNonBuiltinRuntimeProperty.TypePropertyDescriptor, AbstractNonBuiltinRuntimeProperty.TypePropertyMetadata);
+                }
+
+                /// <summary>
+                /// Returns the same three pairs as GetProperties, which holds no audit field.
+                /// </summary>
+                public static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetNonAuditProperties() {
+                    return GetProperties();
+                }
+
+                /// <summary>
+                /// Yields nothing: this kind lists no creator, modifier or merge fields.
+                /// </summary>
+                public static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetAuditProperties() {
+                    yield break;
                 }
             }
 
